The POST and PUT helpers take per-call headers, but any header that describes the body, such as Content-Type or Content-Language, makes the call throw before anything is sent. A caller whose endpoint expects a vendor media type or a language on the payload therefore cannot use these helpers at all.

Let callers pass such headers in the same dictionary, on the typed and the string helpers alike. A value given by the caller should win over the one the helper picks. Content-Length should stay refused, and all other headers must behave as they do today.

All four body-sending helpers treat the headers dictionary the same way. If it is not null, they loop over it and call Headers.Add on the request message for every pair. That collection only accepts request headers. The comment in the typed Post says as much: a content header name such as Content-Type is rejected there and throws. So the limitation is known, and the caller has no way round it through the headers parameter.

The cause is how HttpClient models a message. Headers describing the payload live on the content object, in message.Content.Headers, while everything else lives on message.Headers. The helpers take one flat dictionary, which is a reasonable thing to offer a caller, but they never sort the entries between the two collections. The sorting is the missing piece, and the connector is the right place for it, because callers only pass strings and never get hold of the message.

Take a POST with headers holding Content-Type set to application/vnd.api+json. Under the present loop the first iteration calls postMessage.Headers.Add with that name and gets an InvalidOperationException, so SendAsync is never reached. With the new routing, the name is found among the content header names, the Content-Type already on the body is dropped, and the given one takes its place. The request goes out with application/vnd.api+json as its media type.

Compare an entry such as X-Request-Id with the value 42. Today it lands on the request headers through Headers.Add, and in the new code it takes the else branch, which makes exactly the same call. An entry with a malformed value for a request header still goes through the validating Add and still throws as before. I want that property kept, since callers may lean on it without realising.

That is why I decide against the shortest alternative, which is to call TryAddWithoutValidation on the request headers and fall back to the content when it returns false. It would sort the names without a list, but it would also stop checking values for every ordinary header, and a false result does not say whether the name was misplaced or simply invalid. Catching the InvalidOperationException and retrying on the content is no better, because it steers normal flow by exceptions. A fixed set of names is explicit and leaves ordinary headers on the path they use now.

The set holds the names that the platform itself treats as content headers: the Content- family plus Allow, Expires and Last-Modified. The last three are easy to forget because they do not carry the prefix, so testing for names that start with Content- would miss them. It would also wrongly catch a custom header that happens to begin that way, which the request collection accepts today. Header names are case-insensitive, so the set compares with OrdinalIgnoreCase, and content-type works as well as Content-Type.

Content-Length is the one content header I leave out deliberately. The length follows from the body, and a caller who supplies a different number can only produce a broken request. Because the name is not in the set, it falls through to message.Headers.Add and is refused there just as it is now. A comment next to the set records this, so nobody adds it later thinking it was an oversight.

Replacing rather than adding matters for Content-Type. The body already has one by the time the headers are applied, chosen through isJson, and the header allows a single value, so a plain Add on the content would throw again, only with a different message. Removing first avoids that, and for names not yet present Remove does nothing harmful. The consequence is that an explicit Content-Type overrides isJson. I think that is the only sensible reading of a caller who passes both, and the helper's summary says so.

One detail follows from replacing the whole value: the charset the helper attaches goes away with it. The text is still encoded as UTF-8, since the content object exists before the headers are touched, but the caller's value is sent as written. Someone who wants the charset announced writes application/vnd.api+json; charset=utf-8. I prefer that to stitching a charset onto the caller's string, because some media types define no such parameter. A dictionary that holds the same content header in two casings ends up with the later entry, which seems acceptable for such an odd input.

The four loops do the same job, and the sorting should not be written out four times, so I put it into one private static method, AddHeaders, and call it where each loop stands. It starts with the null check the loops have, so a call without headers does nothing extra. It relies on message.Content being set, which holds for these POST and PUT messages. GET sends no body and has no content headers to place, so I leave it out of this rather than give the method a case with no useful meaning.

The public signatures do not change. The message connector in this program calls the typed Post with a path, the JSON text and a timeout, and passes no headers, so it reaches the null return and sends what it sends now. The only difference a caller can notice is that a request which used to fail on a content header name now goes out. Code that depends on that failure is improbable, since it would mean passing a header only to have it refused.

A test should pin down what reaches the wire for each of the four helpers, as each has its own call to AddHeaders. The connector probably builds its own client, so a small local listener looks like the practical way to observe this. I would check that a custom Content-Type arrives once and replaces the default, that content-language in lower case arrives, that a custom request header still arrives next to them, that Content-Length still throws, and that a call without headers keeps the Content-Type selected by isJson.

@@ -29,6 +29,18 @@
         private readonly HttpClient _httpClient;
 
         /// <summary>
+        /// Names that HttpClient accepts only on the content of a message, not on the request.
+        /// Content-Length is left out on purpose: it follows from the body, so passing it is still
+        /// rejected by the request headers.
+        /// </summary>
+        private static readonly HashSet<string> _contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language",
+            "Content-Location", "Content-MD5", "Content-Range", "Content-Type",
+            "Expires", "Last-Modified"
+        };
+
+        /// <summary>
         /// Serializes the JObject with ToString, which gives indented JSON, then forwards it with
         /// no extra headers and a JSON content type.
         /// </summary>
@@ -55,16 +67,7 @@
             // properties under the key that GetTimeout reads.
             postMessage.SetTimeout(new TimeSpan(0, 0, timeOut));
 
-            if (headers != null)
-            {
-                foreach (var keyValuePair in headers)
-                {
-                    // These go on the request headers, on top of the client's default headers; a
-                    // content header name such as Content-Type is rejected by this collection and
-                    // throws.
-                    postMessage.Headers.Add(keyValuePair.Key, keyValuePair.Value);
-                }
-            }
+            AddHeaders(postMessage, headers);
 
             var postResult = await _httpClient.SendAsync(postMessage).ConfigureAwait(false);
             // The body is read before the status check so that it can serve both for deserializing
@@ -133,13 +136,7 @@
             };
             postMessage.SetTimeout(new TimeSpan(0, 0, timeOut));
 
-            if (headers != null)
-            {
-                foreach (var keyValuePair in headers)
-                {
-                    postMessage.Headers.Add(keyValuePair.Key, keyValuePair.Value);
-                }
-            }
+            AddHeaders(postMessage, headers);
 
             var postResult = await _httpClient.SendAsync(postMessage).ConfigureAwait(false);
             var resultData = await postResult.Content.ReadAsStringAsync();
@@ -168,13 +165,7 @@
             };
             putMessage.SetTimeout(new TimeSpan(0, 0, timeOut));
 
-            if (headers != null)
-            {
-                foreach (var keyValuePair in headers)
-                {
-                    putMessage.Headers.Add(keyValuePair.Key, keyValuePair.Value);
-                }
-            }
+            AddHeaders(putMessage, headers);
 
             var putResult = await _httpClient.SendAsync(putMessage).ConfigureAwait(false);
             var json = await putResult.Content.ReadAsStringAsync();
@@ -213,13 +204,7 @@
             };
             putMessage.SetTimeout(new TimeSpan(0, 0, timeOut));
 
-            if (headers != null)
-            {
-                foreach (var keyValuePair in headers)
-                {
-                    putMessage.Headers.Add(keyValuePair.Key, keyValuePair.Value);
-                }
-            }
+            AddHeaders(putMessage, headers);
 
             var putResult = await _httpClient.SendAsync(putMessage).ConfigureAwait(false);
             var resultData = await putResult.Content.ReadAsStringAsync();
@@ -292,6 +277,35 @@
             return await getResult.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Puts the per-call headers on a message that already has its content. Headers describing
+        /// the body go on the content and replace what is there, so an explicit Content-Type wins
+        /// over the one chosen through isJson; all others go on the request headers, on top of the
+        /// client's default headers.
+        /// </summary>
+        private static void AddHeaders(HttpRequestMessage message, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var keyValuePair in headers)
+            {
+                if (_contentHeaderNames.Contains(keyValuePair.Key))
+                {
+                    // StringContent has already set a Content-Type, and that header takes only one
+                    // value, so adding without removing first would throw.
+                    message.Content.Headers.Remove(keyValuePair.Key);
+                    message.Content.Headers.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+                else
+                {
+                    message.Headers.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+        }
+
         public void AddDefaultHeader(string headerKey, string headerValue)
         {
             // Removing first makes this replace the header rather than add a second value, and it
